When a virtual character leaves an enterable, listeners are told who left and what they left, but not why. A character ordered outside, one pulled into a different enterable, one killed inside and one destroyed while still alive all look the same. Code that reacts to exits has to guess, for example when deciding whether a free place should be kept for someone who may return. Make the cause of each exit available to listeners at the moment it is announced, and readable from the character afterwards. Existing exit notifications, their order and the logged error must stay as they are.

A virtual character has one exit routine, `ExitEnterableImmediately`, and every announced way out of an enterable goes through it. It returns early when `Enterable` is null, otherwise it keeps the old reference in a local, clears the property, raises `OnExitedEnterable` with the character and the enterable, and then fires `ExitedEnterableSignal` without an id and by id. None of those carries a cause, so the information is gone as soon as the routine is entered.

The callers do know the cause. `EnteredEnterableImmediately` calls the routine after logging an error, when the character is still inside something else. `DestroyCharacter` calls it as its last step, and `OnCharacterDeath` reaches it through `DestroyCharacter`. Outside code can also call it directly, which is the ordinary way out. That makes four distinct situations, and all of them collapse into the same two-argument event.

A listener cannot reliably rebuild the cause. It could ask `IsDead()` during the handler, which might separate a death from the rest, but a living character that is destroyed and a living character that walks out both answer false. A forced move is just as opaque, because `Enterable` is already null when the exit event is raised and the new enterable is only assigned afterwards. The listener would have to wait for a following entry and infer that the two belong together.

So I want the cause to be named by whoever triggers the exit. I add a nested `ExitReason` enum with `Left`, `Replaced`, `Died` and `Removed`, plus `None` as the first member. `None` is the default value of the enum, which makes a character that has never left anything report it without any constructor work. Nesting it in `VirtualCharacter` keeps the type tied to the only class that produces it.

The obvious shortcut is to add a third argument to `OnExitedEnterable`. I rule that out because `VirtualGroup` subscribes `CharacterExitEnterable` to it and also unsubscribes it, and a changed delegate type would break both lines. Extending `ExitedEnterableSignal` is the other candidate, but the signal is a shared type that other kinds of character probably fire as well, and a virtual-only reason does not belong there. A separate event, `OnExitedEnterableWithReason`, leaves both contracts alone.

Next to the event I expose `LastExitReason`, a property with a private setter. The signal is constructed with `this`, so a subscriber that recognises the character as a virtual one can read the reason from it even though the signal itself has no field for it. Existing `OnExitedEnterable` handlers can do the same without switching events. For that to work the property has to be set before anything is raised, so I assign it right after `Enterable` is cleared.

The exit body moves into a private `ExitEnterable(ExitReason reason)`, and the public `ExitEnterableImmediately()` becomes a call to it with `Left`. I keep the public method parameterless because it is most likely part of the `ICharacter` contract, and because a caller outside should not be able to claim that a character died. The early return on a null `Enterable` stays at the top of the private method, so a call while already outside still raises nothing and also leaves `LastExitReason` untouched.

Destruction needs the most care. `OnCharacterDeath` runs as a handler of `Health.OnDeath`, and I do not want to depend on whether `Health` already reports itself dead while that event is being raised. The handler therefore passes `Died` explicitly. The public `DestroyCharacter()` has no such context, so it picks the reason from `IsDead()`: `Died` for a dead character and `Removed` for a living one. Both meet in a private overload that performs the present three steps in the present order: the fight module is told, the subscription is dropped, and the enterable is left.

Take a living character inside an enterable A that is destroyed by a direct call. Under the present lines `OnExitedEnterable` is raised with the character and A, then the two signals go out, exactly as if it had been told to step outside. Under the new lines the same event and signals go out in the same order, and between them `OnExitedEnterableWithReason` is raised with the character, A and `Removed`. A handler that keeps places for returning characters can now release this one.

Now take a character inside A that is told to enter B. Today the error is logged, the exit from A is announced with no hint that it was forced, and then B is assigned. Afterwards the error text and the sequence are identical, but the exit from A carries `Replaced`. The value survives the entry into B, since entering does not reset it. That is deliberate: the property describes the latest exit, not the current state, and `IsInsideEnterable()` already answers the latter.

Re-entrancy is a further reason to have both the event argument and the property. A handler of `OnExitedEnterable` could send the character into another enterable and out again before the next handler runs. `LastExitReason` would then describe the inner exit, while the outer `OnExitedEnterableWithReason` still delivers the reason it was called with, because that travels as a parameter. I mention in the comment on the event that the argument belongs to that particular exit.

There is one boundary I leave as it is. `Enterable` has a public setter, so code that assigns null to it directly bypasses the exit routine, and no event or signal is raised. No reason is recorded in that case either, which is consistent: the reason accompanies an announced exit. Tightening the setter would be a different change and would probably collide with the interface that asks for it.

Tests should pin down one case per reason. A plain exit gives `Left`, entering B from A gives `Replaced` for A, a lethal hit inside gives `Died`, and `DestroyCharacter()` on a living character gives `Removed`. Each should check both the event argument and `LastExitReason`, with the property read from inside an `OnExitedEnterable` handler so that the assignment order is covered. A fresh character should report `None`.

Two more checks guard compatibility. Calling `ExitEnterableImmediately()` while outside must raise neither event and must keep the earlier reason. A second `DestroyCharacter()` after a death must not announce another exit, which follows from `Enterable` being null by then; the recorded value should still be `Died`. Finally, the comments on the entry, exit and destroy methods need to mention the reasons, since the present wording covers the order of the notifications and the state of `Enterable` but names no reason for an exit.

@@ -2,8 +2,9 @@
  * A character with no scene object that belongs to a VirtualGroup. Its position comes from the
  * group, and it uses the draft's default weapon and gear with no protection. It tracks which
  * enterable it is inside and announces entering and leaving through the SignalBus and through C#
- * events. Instances must come from the Factory, which attaches the fight handler and the death
- * subscription after construction.
+ * events. Every announced exit has a reason, so listeners can tell a character that walked out from
+ * one that was pulled into another enterable, killed or removed. Instances must come from the
+ * Factory, which attaches the fight handler and the death subscription after construction.
  */
 using System;
 using Controllers.CharacterLogic;
@@ -34,10 +35,46 @@
       }
     }
 
+    /// <summary>
+    /// Why a character stopped being inside an enterable.
+    /// </summary>
+    public enum ExitReason {
+      /// <summary>
+      /// The character has not left any enterable yet.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// The character was told to go outside.
+      /// </summary>
+      Left,
+
+      /// <summary>
+      /// The character entered another enterable while it was still inside this one.
+      /// </summary>
+      Replaced,
+
+      /// <summary>
+      /// The character died, or was already dead when it was destroyed.
+      /// </summary>
+      Died,
+
+      /// <summary>
+      /// The character was destroyed while it was still alive.
+      /// </summary>
+      Removed
+    }
+
     public IEnterable Enterable { get; set; }
     [Inject] private SignalBus _signalBus;
     public event Action<VirtualCharacter, IEnterable> OnEnteredEnterable;
     public event Action<VirtualCharacter, IEnterable> OnExitedEnterable;
+
+    /// <summary>
+    /// Raised right after OnExitedEnterable for the same exit. The reason always belongs to that
+    /// exit, even if an earlier handler has moved the character again.
+    /// </summary>
+    public event Action<VirtualCharacter, IEnterable, ExitReason> OnExitedEnterableWithReason;
 
     private readonly VirtualGroup _group;
     private readonly CharacterDraft _draft;
@@ -67,8 +104,8 @@
 
     /// <summary>
     /// A null target or the current enterable is ignored. Entering a different one while inside
-    /// logs an error and exits first, so exit signals fire before the entry signals. Each signal is
-    /// fired both by id, keyed to the enterable, and without an id.
+    /// logs an error and exits first with ExitReason.Replaced, so exit signals fire before the entry
+    /// signals. Each signal is fired both by id, keyed to the enterable, and without an id.
     /// </summary>
     public void EnteredEnterableImmediately(IEnterable enterable) {
       if (enterable.IsNull()) return;
@@ -77,7 +114,7 @@
 
       if (!Enterable.IsNull() && Enterable != enterable) {
         Debug.LogError("Character entering object, while being in another object");
-        ExitEnterableImmediately();
+        ExitEnterable(ExitReason.Replaced);
       }
 
       Enterable = enterable;
@@ -88,14 +125,24 @@
     }
 
     /// <summary>
-    /// Enterable is cleared before the event and signals fire, so handlers already see the
-    /// character as outside.
+    /// The ordinary way out, announced with ExitReason.Left. Nothing happens when the character is
+    /// not inside an enterable.
     /// </summary>
     public void ExitEnterableImmediately() {
+      ExitEnterable(ExitReason.Left);
+    }
+
+    /// <summary>
+    /// Enterable is cleared and LastExitReason is set before the events and signals fire, so
+    /// handlers already see the character as outside and can read why it left.
+    /// </summary>
+    private void ExitEnterable(ExitReason reason) {
       if (Enterable.IsNull()) return;
       IEnterable enterable = Enterable;
       Enterable = null;
+      LastExitReason = reason;
       OnExitedEnterable?.Invoke(this, enterable);
+      OnExitedEnterableWithReason?.Invoke(this, enterable, reason);
       var signal = new ExitedEnterableSignal(enterable, this);
       _signalBus.Fire(signal);
       _signalBus.FireId(enterable, signal);
@@ -103,17 +150,25 @@
 
 
     void OnCharacterDeath() {
-      DestroyCharacter();
+      DestroyCharacter(ExitReason.Died);
+    }
+
+    /// <summary>
+    /// Takes the character out of play. A living character leaves its enterable with
+    /// ExitReason.Removed, a dead one with ExitReason.Died.
+    /// </summary>
+    public void DestroyCharacter() {
+      DestroyCharacter(IsDead() ? ExitReason.Died : ExitReason.Removed);
     }
 
     /// <summary>
     /// Unsubscribes from OnDeath and leaves any enterable. When called from the death handler, this
     /// stops a later OnDeath from running it again.
     /// </summary>
-    public void DestroyCharacter() {
+    private void DestroyCharacter(ExitReason exitReason) {
       FightModule.OnCharacterDeath();
       Health.OnDeath -= OnCharacterDeath;
-      ExitEnterableImmediately();
+      ExitEnterable(exitReason);
     }
 
     public bool IsWorker => false;
@@ -146,6 +201,13 @@
     public bool IsDead() {
       return Health == null || Health.IsDead();
     }
+
+    /// <summary>
+    /// The reason of the latest announced exit, or None before the first one. Entering an enterable
+    /// does not reset it.
+    /// </summary>
+    public ExitReason LastExitReason { get; private set; }
+
     public bool IsInsideEnterable() {
       return !Enterable.IsNull();
     }
